Every sheet closes at once when the user taps the backdrop or presses Back, and the waiting page gets the default result. For a sheet holding a half-filled form, one stray tap throws the input away. Let a page optionally supply a yes/no question, asked asynchronously, when it shows a sheet. The user's attempts to close the sheet should then go through that question, and a "no" or a question that fails should leave it open. Sheets shown without a question must behave as today. Opening another sheet or replacing the window's root must still close the old sheet without asking.

ShowAsync takes a completion source and builds one action, dismiss, which sets that source to default. The same action goes into the static dismissCurrent and into the SheetPage constructor, so every way of leaving the sheet ends in the same unconditional TrySetResult. The class summary says as much: tapping the backdrop or Back closes the sheet with the default result. Nothing on that path lets the page that opened the sheet object.

That suits a sheet that only offers a choice, but it is harsh on one with fields to fill in. The dimmed area is a large target, and touching it ends the wait immediately. The caller gets default, which for a bool sheet is false, the same value as a deliberate cancel, so it cannot even tell that input was lost. Only the caller knows whether there is anything worth protecting, so the decision has to come from the caller.

I add an optional last parameter to ShowAsync, a Func returning Task of bool, null by default. A plain flag that disables the backdrop would be smaller, but it leaves Back unsolved and makes an untouched form as stubborn as a filled one. A fixed question string would force a dialog every time. With a delegate the page can return true straight away when nothing has been typed and show a dialog otherwise. Existing calls, such as the bool sheets that pass a host, a title, content and a completion, compile unchanged and take the null path.

The real difficulty is that dismissCurrent serves two different intentions today. Pages call TryDismissCurrent from their Back handlers, which is the user asking to leave. ShowAsync calls the same method before opening a new sheet, and Reset forwards to it when the window's root is replaced, and those are the program insisting. Once a question exists, the first kind must ask and the second must not. If ShowAsync kept calling TryDismissCurrent, a guarded sheet would merely put up its question while a second sheet was pushed over it, which breaks the promise of one sheet at a time.

So I replace the static action with a small private object, SheetCloser, holding the close action, the completion's task and the optional question. Its Close ends the sheet immediately, and its RequestClose is the user's route. Reset now does the forced closing itself: it takes the current closer, clears the static and calls Close. ShowAsync starts with Reset rather than TryDismissCurrent, and the sheet page receives RequestClose where it used to receive dismiss. That page already treats its argument as an opaque Action, so it needs no change.

TryDismissCurrent keeps its contract for Back: false when no sheet is open, true when there is one. For a sheet without a question it goes through Reset, which clears the static before completing the source, the same order as now. For a guarded sheet it calls RequestClose and leaves the static in place. Clearing it there would be a mistake, because after a "no" the sheet is still open and the next Back would fall through to the page beneath it.

Take a bool sheet whose question answers false. Today a backdrop tap sets the source to false and ShowAsync goes on to remove the sheet and return false. With the new code the tap awaits the question, gets false, and the completion stays pending with the form intact. If the question answers true, the source is set to default and ShowAsync returns false, exactly what the caller already handles as a cancel. With no question, RequestClose calls close and returns without reaching an await, so the outcome is the present one.

Repeated taps need care, since a dialog takes time to answer and a second request could arrive in the meantime. An asking flag drops requests while a question is pending, and it is cleared in a finally so a later attempt asks again. I also skip the question when the task is already completed: the page can linger briefly while it is being popped, and asking about a sheet that already has its result would be absurd.

The opposite race is harmless. If the root is replaced, or the content completes its own result, while the question is still up, a late "yes" reaches TrySetResult on a finished source and changes nothing. The finally block in ShowAsync still compares the static with its own closer before clearing it, so an old sheet cannot wipe out the registration of the one that replaced it.

RequestClose has to be async void because it is handed over as an Action, and an exception escaping it would probably bring the app down. I catch there and leave the sheet open, since losing input because a dialog failed to appear is the very thing this is meant to prevent. The cost is that a faulty question is silent, so the comment states the outcome plainly. Pages adopting this still have to check that a dialog raised from the host appears above the modal sheet on the device.

Tests should pin down the split between the two intentions. With a question answering false, TryDismissCurrent returns true twice in a row and the completion remains pending, while Reset completes it without calling the question again. Two requests during one unanswered question should invoke it once, and a throwing question should leave the task pending. Without a question, a single TryDismissCurrent completes with default, and a later call returns false. The summaries on the class, TryDismissCurrent and Reset all change too, because each would otherwise describe closing as unconditional or leave the forced case unsaid.

@@ -7,19 +7,25 @@
 /// <summary>
 /// A sheet sliding up over the page, shown as a modal page with a dimmed backdrop. It stays open
 /// until its content completes the task source; tapping the backdrop or Back closes it with the
-/// default result. One sheet is open at a time.
+/// default result, after a question if the caller supplied one. One sheet is open at a time.
 /// </summary>
 public static class BottomSheet
 {
-    private static Action? dismissCurrent;
+    private static SheetCloser? current;
 
-    public static async Task<T> ShowAsync<T>(Page host, string title, View content, TaskCompletionSource<T> completion)
+    /// <summary>
+    /// Shows the sheet and waits for its result. With <paramref name="confirmClose"/> the user can
+    /// close the sheet only when it answers true; without it the sheet closes at once.
+    /// </summary>
+    public static async Task<T> ShowAsync<T>(Page host, string title, View content, TaskCompletionSource<T> completion,
+        Func<Task<bool>>? confirmClose = null)
     {
-        TryDismissCurrent();
+        // Not TryDismissCurrent: it may only ask, and two sheets would then be open.
+        Reset();
         void Dismiss() => completion.TrySetResult(default!);
-        Action dismiss = Dismiss;
-        dismissCurrent = dismiss;
-        var sheet = new SheetPage(title, content, dismiss);
+        var closer = new SheetCloser(Dismiss, completion.Task, confirmClose);
+        current = closer;
+        var sheet = new SheetPage(title, content, closer.RequestClose);
         try
         {
             await host.Navigation.PushModalAsync(sheet, false);
@@ -27,7 +33,7 @@
         }
         finally
         {
-            if (dismissCurrent == dismiss) dismissCurrent = null;
+            if (current == closer) current = null;
             try
             {
                 if (host.Navigation.ModalStack.Count > 0 && host.Navigation.ModalStack[^1] == sheet)
@@ -40,18 +46,65 @@
         }
     }
 
-    /// <summary>Closes the open sheet, if any; true when there was one (Back is then handled).</summary>
+    /// <summary>
+    /// Closes the open sheet, if any, or asks its question first; true when there was one (Back is then handled).
+    /// </summary>
     public static bool TryDismissCurrent()
     {
-        var dismiss = dismissCurrent;
-        if (dismiss is null) return false;
-        dismissCurrent = null;
-        dismiss();
+        if (current is null) return false;
+        // A sheet that asks stays current: the answer may be no.
+        if (current.AsksFirst) current.RequestClose();
+        else Reset();
         return true;
     }
 
-    /// <summary>Forgets the open sheet when the window's root is replaced under it.</summary>
-    public static void Reset() => TryDismissCurrent();
+    /// <summary>Closes the open sheet without asking, as when the window's root is replaced under it.</summary>
+    public static void Reset()
+    {
+        var closer = current;
+        current = null;
+        closer?.Close();
+    }
+
+    /// <summary>Closes one sheet: at once, or at the user's request, after the question if there is one.</summary>
+    private sealed class SheetCloser
+    {
+        private readonly Action close;
+        private readonly Task result;
+        private readonly Func<Task<bool>>? confirm;
+        private bool asking;
+
+        public SheetCloser(Action close, Task result, Func<Task<bool>>? confirm)
+        {
+            this.close = close;
+            this.result = result;
+            this.confirm = confirm;
+        }
+
+        public bool AsksFirst => confirm is not null;
+
+        public void Close() => close();
+
+        public async void RequestClose()
+        {
+            if (confirm is null)
+            {
+                close();
+                return;
+            }
+            if (asking || result.IsCompleted) return;
+            asking = true;
+            try
+            {
+                if (await confirm()) close();
+            }
+            catch { /* вопрос не удалось задать — лист остаётся открытым */ }
+            finally
+            {
+                asking = false;
+            }
+        }
+    }
 
     private sealed class SheetPage : ContentPage
     {
